The preset's row in the HUD editor's Interfaces menu decides once, when it is inserted, whether it is the active profile. After that its title colour and plate never change while the menu stays alive. Applying the preset from that row leaves it looking inactive. Choosing another profile leaves it gold, with its plate stuck on and hover dead. The row should always show whether the preset is the active profile, as the menu's other rows presumably do. A row that is not active should still light up on hover, and a stale hover state should not carry over.

Today Tick runs the first-world check and then looks for the HUD editor's profile menu. If the menu is open and `_row` is null in Unity's sense, it calls Insert. Insert clones the first preset row, places it after the built-in ones, fills in the labels and sets up the hover plate. All of the row's look rests on one local, `active`, computed as `Prefs.ActiveProfile != null && Prefs.ActiveProfile.Value == Name`. The title label gets `Palette.Gold` or `Palette.Linen` from it. The `bg` image gets the sprite `Skin.Sliced(34, active ? Styles.RowOn : Styles.RowHover)` and is enabled only when active. The pointer enter and exit lambdas capture `active` and toggle the plate only when it was false. The code says so itself: the active state is read only once, at insertion.

The cause is plain. Once `_row` is alive, the early return in Tick (`|| _row != null`) means nothing ever touches the row again. The captured `active` is a copy frozen at insertion. Whatever happens to `Prefs.ActiveProfile` later is invisible to the row until the menu is rebuilt and the row is destroyed with it.

Two cases show the gap. In the first, the menu opens while the active profile is some other name, so `active` is false and the title is Linen. The player clicks our row and `Apply(menu)` ends in `menu.Done(Name, Loc.HudProfApplied)`, which probably records Name as the active profile. If the menu stays alive, the row keeps its Linen title and hover-only plate, as if the preset had not taken. In the second, the menu opens with our preset active, so the row is gold with `Styles.RowOn` shown. The player then chooses a built-in preset. Our row stays gold with its plate permanently on. Because both hover lambdas bail out when `active` is true, hovering does nothing either. The row now claims to be the current layout when it is not.

I want the row's look to follow the active profile on every frame the menu is open, not just at insertion. Tick already runs each frame and already finds the open menu. That makes it the natural place to bring a living row up to date, instead of returning early. So Tick will insert when there is no row and repaint when there is one. The early return then covers only a missing or closed menu.

To repaint without searching the hierarchy each frame, I keep the pieces Insert already finds as fields. These are the title label named "t" and the `Image` on "bg". Like `_row`, they become null under Unity's check once the row is destroyed with its menu. I also keep the last painted active state and whether the pointer is over the row. The painting moves into one method that Insert, Tick and the hover and click handlers all call. A small static helper holds the same active test as before. The rule stays the one the present code states: an active row keeps its plate shown; otherwise the plate appears only on hover.

I considered re-running the whole of Insert's styling each frame, or recomputing `active` inside the lambdas only. The lambdas alone fix hover but never fix the colour, and they do nothing when the pointer is elsewhere. Restyling every frame would call `Skin.Sliced` sixty times a second for nothing. That call probably builds or looks up a sprite, and I would rather not lean on its cost. So the sprite and title colour are set only when the painted active state differs from the new one. The last painted state is a nullable bool. Insert resets it to null, so the first paint always styles a fresh row. The plate's visibility is cheap and depends on hover too, so it is worked out on every paint. I write it only when it would actually change, to avoid toggling the component needlessly.

Hover is the awkward part. A row that stops being active must behave like an ordinary row, so its plate has to come back on hover. That is why hover becomes state (`_hovered`) rather than a direct toggle in the lambda. Enter sets it and repaints; exit clears it and repaints. Visibility is `active || _hovered`.

One edge is a missed exit. If the menu closes while the pointer is on the row, the exit event may never arrive. Then `_hovered` would stay true, and the plate would show on the next open. Tick therefore clears `_hovered` whenever the menu is missing or closed. The first paint after reopening then hides the plate unless the row is active. Insert also clears it, because a freshly cloned row cannot be hovered yet. There is also a smaller point: the clone comes from `rows[1]`, whose `bg` may carry whatever hover state the template had. The present code always overwrote `enabled`. With my guard on writing `enabled`, the first paint still sets it correctly, since it compares against the component's real value, not a remembered one.

The click path gets one extra repaint straight after Apply. The new state then shows on the same frame, not the next one. If `menu.Done` tears the menu down, `_row` is null by Unity's check and the paint returns at once, so that call is safe either way. The first-world path, `Apply(null)`, sets `Prefs.ActiveProfile.Value` directly. If the editor's menu happens to be open then, the same Tick repaints the row as well, since FirstLayout runs before the menu is looked up.

Nothing else changes. Insert still places and shifts rows, grows the content and fills the "d" and "by" labels exactly as before. The active test is the same expression. The sprites and colours are the same ones, chosen by the same condition. The click still does nothing unless `SeneaLUI.Plugin.Active`. The first-world check and Apply are untouched. The public surface is unchanged: `Name`, `Create` and `Tick` keep their shapes.

Comments need mending. The class header says Tick clones a row so the preset can be clicked; it should also say the row is kept in step with the active profile. The summary on `_row` says that while the row is alive Tick inserts nothing more. That remains true, but Tick now also repaints it, so I note that. The comment in Insert about the active state being read once becomes false and is replaced. The "active row keeps its plate shown" rule moves with the code into the paint method.

Back to the first example under the new code. The row is inserted Linen with the plate hidden, and the player clicks it. Apply runs, then the paint reads the active profile as Name. The painted state goes from false to true, so the title turns Gold, the plate gets the `RowOn` sprite and is enabled. In the second example, the row starts gold with `RowOn` shown. After another profile is chosen, the next Tick finds the test false. The title becomes Linen and the sprite becomes `RowHover`, and the plate is disabled unless `_hovered` is set. Hovering then shows the plate and leaving hides it, as for any inactive row.

A test should pin down four things. A row inserted inactive turns gold with the plate shown once the active profile becomes Name, without the menu being rebuilt. A row inserted active loses both once the profile changes, and hover enter and exit then toggle the plate. While active, hover exit never hides the plate. Closing and reopening the menu after a missed exit leaves an inactive row's plate hidden. It is also worth checking that `Skin.Sliced` is called only when the active state flips, not on every Tick or hover.

@@ -4,8 +4,9 @@
  * one-time first-world check. That check waits until the HUD has stayed built for a short settle
  * time, records in a hidden config entry that it has run, and applies the preset only to an
  * untouched layout. Tick then clones a row into the HUD editor's open profile menu so the preset
- * can also be applied by clicking. Both paths share Apply, and a null menu marks the first-world
- * path.
+ * can also be applied by clicking, and on later calls keeps that row's title colour and plate in
+ * step with the active profile and the pointer. Both paths share Apply, and a null menu marks the
+ * first-world path.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,26 @@
         readonly Dictionary<string, string> _values;
         readonly Dictionary<string, string> _looks;
         /// <summary>
-        /// The cloned menu row. While it is alive, Tick inserts nothing more. Unity's null check
-        /// reports a destroyed row as null, so a rebuilt menu gets a fresh row.
+        /// The cloned menu row. While it is alive, Tick inserts nothing more and only repaints it.
+        /// Unity's null check reports a destroyed row as null, so a rebuilt menu gets a fresh row.
         /// </summary>
         GameObject _row;
+        /// <summary>
+        /// The row's title label and hover plate, found once at insertion. Both become null in
+        /// Unity's check when the row is destroyed with its menu.
+        /// </summary>
+        TextMeshProUGUI _title;
+        Image _plate;
+        /// <summary>
+        /// The active state the row was last painted with; null makes the next paint set the
+        /// sprite and the title colour again.
+        /// </summary>
+        bool? _shownActive;
+        /// <summary>
+        /// Whether the pointer is over the row, so a row that is not active still shows its plate
+        /// while hovered.
+        /// </summary>
+        bool _hovered;
         /// <summary>
         /// Negative means the settle timer has not started. Any failed condition resets it, so the
         /// wait starts over.
@@ -91,8 +108,12 @@
             var editor = HudEditor._i;
             var profiles = editor == null || !editor._built ? null : editor._profiles;
             // The property pattern fails for both a null menu and a closed one.
-            if (profiles is not { Open: true } || _row != null) return;
-            Insert(profiles);
+            // A closed menu may have swallowed the pointer's exit, so hover starts over on reopening.
+            if (profiles is not { Open: true }) { _hovered = false; return; }
+            // A living row is only brought in step with the active profile; a missing or
+            // destroyed one is inserted again.
+            if (_row != null) Paint();
+            else Insert(profiles);
         }
 
         // Values first, then looks, then the one look that is a config entry, then the adoptions.
@@ -132,6 +153,24 @@
 
         static bool Same(Dictionary<string, string> a, Dictionary<string, string> b)
             => a.Count == b.Count && System.Linq.Enumerable.All(a, pair => b.TryGetValue(pair.Key, out var other) && other == pair.Value);
+
+        // Brings the row in step with the active profile and the pointer. The sprite and the title colour are
+        // set only when the active state changes, so hovering and repeated Ticks build no new sprite; the
+        // plate's visibility follows both states on every paint.
+        void Paint() {
+            if (_row == null) return;
+            bool active = IsActive();
+            if (_shownActive != active) {
+                _shownActive = active;
+                if (_title != null) _title.color = active ? Palette.Gold : Palette.Linen;
+                if (_plate != null) _plate.sprite = Skin.Sliced(34, active ? Styles.RowOn : Styles.RowHover);
+            }
+            // An active row keeps its plate shown; otherwise the plate appears only on hover.
+            bool shown = active || _hovered;
+            if (_plate != null && _plate.enabled != shown) _plate.enabled = shown;
+        }
+
+        static bool IsActive() => Prefs.ActiveProfile != null && Prefs.ActiveProfile.Value == Name;
 
         // One preset row, copied from the first preset row and placed after the built-in presets; its hover
         // plate is drawn through Skin.Sliced, so it follows the current skin.
@@ -155,23 +194,25 @@
             rows.Add(_row);
             var content = menu._scroll.Content;
             content.sizeDelta = new Vector2(content.sizeDelta.x, content.sizeDelta.y + h);
-            // The active state is read only once, at insertion. The hover handlers and the label
-            // colour keep that value even if another profile is chosen later.
-            bool active = Prefs.ActiveProfile != null && Prefs.ActiveProfile.Value == Name;
+            // The title is kept so Paint can recolour it whenever the active profile changes.
+            _title = null;
             foreach (var label in _row.GetComponentsInChildren<TextMeshProUGUI>(true)) switch (label.gameObject.name) {
-                case "t": label.text = Name; label.color = active ? Palette.Gold : Palette.Linen; break;
+                case "t": label.text = Name; _title = label; break;
                 case "d": label.text = Lang.T("BuiltInPreset.Description", "SeneaL UI's layout with this mod's cards and windows placed"); break;
                 case "by": label.text = string.Format(Loc.HudProfBy, "Cybedex"); break;
             }
             var hi = row.Find("bg");
-            Image highlight = hi != null ? hi.GetComponent<Image>() : null;
-            // An active row keeps its plate shown; otherwise the plate appears only on hover.
-            if (highlight != null) { highlight.sprite = Skin.Sliced(34, active ? Styles.RowOn : Styles.RowHover); highlight.enabled = active; }
+            _plate = hi != null ? hi.GetComponent<Image>() : null;
+            // A fresh row is not hovered yet, and its first paint always sets sprite and colour.
+            _hovered = false;
+            _shownActive = null;
+            Paint();
             var ih = _row.GetComponent<UIInputHandler>();
-            ih.m_onPointerEnter = _ => { if (highlight != null && !active) highlight.enabled = true; };
-            ih.m_onPointerExit = _ => { if (highlight != null && !active) highlight.enabled = false; };
-            // Clicks do nothing unless the plugin reports itself active.
-            ih.m_onLeftClick = _ => { if (SeneaLUI.Plugin.Active) { Click.Play(); Apply(menu); } };
+            ih.m_onPointerEnter = _ => { _hovered = true; Paint(); };
+            ih.m_onPointerExit = _ => { _hovered = false; Paint(); };
+            // Clicks do nothing unless the plugin reports itself active. The repaint after Apply
+            // shows the new state at once and returns early if Done tore the menu down.
+            ih.m_onLeftClick = _ => { if (SeneaLUI.Plugin.Active) { Click.Play(); Apply(menu); Paint(); } };
         }
     }
 }
